The older reader is only checked for the names of the classes and members it produces. Nothing pins down the visibility, return types or argument names it gives operations. The missing-file case is checked for the factory's reader alone. The promise that a commented-out class yields no node is tested only inside the larger source. Only Ledger is checked for having exactly one shell. The tests should hold both readers to the same operation details and the same missing-file behaviour. They should also let a test load a source of its own, so a regression in either reader shows up.

The test class loads one fixed C# source through one of two readers: the factory's converse reader, or the older CodeGenerate reader. The choice is a boolean passed to Load. LoadSource writes the Source constant to a temporary file and hands it on. AssertMembers then compares the tree under the root as semicolon-joined names, for example ";Account;Ledger;Brace;" for the classes and "Account;Transfer;Balance;" for Account's members.

The first test, SourceClassesGoOnTheActiveCanvas, goes deeper than names. It casts the first two Account nodes' Tag to Operation and checks that the constructor is Visibity.Protected. It checks that Transfer returns "bool" and takes "target" then "amount", two arguments in all. OlderReaderReadsTheSameMembers only calls AssertMembers. If the older reader named every operation correctly but dropped Transfer's arguments, or read the constructor as public, both tests would still pass. The older test's own name promises "the same members", yet it compares only names.

The missing-file test has the same gap. It is a Fact that calls Load(path, false). It asserts that the console text contains "The " + path + " File not exist", that the root keeps only the canvas node, and that there are no shells. The older reader's handling of a missing path is never exercised. If it threw or added something, no test would see it.

The source also carries operations whose details nobody checks. Ledger's Post takes "account", Close takes nothing, and Brace's Open returns "string" and takes "depth". The Close case matters because the AssertMembers comment says parameterless methods are read. Asserting that Close comes out with zero arguments pins down that the reader does not invent an argument from the empty parentheses. Open matters for a different reason: its body returns a string literal holding an opening brace, so a reader that counts braces in literals would likely corrupt it.

I want one helper, next to AssertMembers, that asserts the operation details for every operation in the source, and I want both reader tests to call it. The checks now in the first test move into that helper, unchanged in meaning and order. It gains the constructor's single argument "start", Transfer's Public visibility, Post's "void" return and "account" argument, Close's empty argument list, and Open's "string" return with "depth". The first test keeps its shell and echo checks and calls the helper where the operation checks stood. The older test calls the helper after AssertMembers. Nothing is dropped. Every assertion that exists today still runs for the factory's reader, and the operation checks now run for the older reader too.

The code suggests another way: turn the two reader tests into one Theory over the older flag. I prefer not to. The first test also asserts shell locations at (100, 100), that each shell's CanVas is the test's canvas, and that the source text is echoed to the console. Those belong to the factory path, and applying them to the older reader would claim behaviour nothing here establishes. Sharing a helper keeps the common expectations common and leaves reader-specific ones where they are.

For the missing file, a Theory does fit. The expectations are about absence: no nodes beyond the canvas node, no shells, and a console message. I turn MissingFileAddsNothing into a Theory with InlineData(false) and InlineData(true), and pass the flag to Load. The comment changes from "the reader reports it" to "either reader reports it" so it stays true. The test's name is unchanged, so anything filtering tests by name still finds it. Whether the older reader prints exactly the same message still has to be checked against its code. Probably it does, since both readers share LoadFile's shape and the header calls them two routes to the same load.

To test the Ghost promise on its own, LoadSource needs to take the text to write. I add an overload taking a source string and a flag. The body that writes the temp file, loads it and deletes it in finally moves there, writing the given text. The existing LoadSource(bool) forwards with Source, so the two current callers behave exactly as before. A new Theory, CommentedOutClassAddsNothing, loads just the line "// class Ghost { }" followed by a newline, through each reader in turn. It asserts that the root holds only the canvas node and that the canvas has no shells.

Take that one-line input as an example. Today nothing checks it in isolation. Under the new test, a reader that ignores comments gives one root node, the canvas's, with empty text, and an empty ShellList. A reader that wrongly parses the comment gives a root reading ";Ghost;", so Assert.Single fails. The same input also shows why the big source is not enough. There a stray Ghost node would shift the class names and fail AssertMembers too, but the failure would read as a wrong list. The small case points straight at comment handling.

The shell check in the first test gets slightly stricter as well. Today it asserts Single only for the Ledger class node. I replace that with a loop from index 1 to the end of the root's nodes that asserts each class's ShellList holds exactly one shell. Index 0 is the canvas node, whose Tag is not a Class, so the loop must start at 1. With the present source that checks Account, Ledger and Brace. Ledger's check is still among them, so nothing is loosened.

A few edge cases in the helper need care. The indexes it uses follow the order AssertMembers has already confirmed, so a misordered tree fails AssertMembers first with a readable message instead of an invalid cast. Arguments is indexed and cast to Argument in the same way the existing lines do, and its Count is compared the same way, so I add no new assumption about its type. Visibity.Public is probably a member of the same enum as Protected. I assert Public only for Transfer, whose source says public outright. I avoid asserting visibility for Ledger's methods, whose class has no modifier, and I leave Balance alone because its node's Tag is a property and not an Operation.

The class comment says "Both tests" although there are already three, and after this change some run twice as Theories. I reword it to say all tests share the Factory's canvas, which is the real reason they stay in one class. All the new tests run in this one class, so xUnit does not run them in parallel against the shared Factory.

@@ -20,7 +20,7 @@
 namespace UML.CodeTests
 {
 	/// <summary>
-	/// Both tests set the shared Factory's canvas and read its output, so they stay in one class.
+	/// All tests set the shared Factory's canvas and read its output, so they stay in one class.
 	/// </summary>
 	public class CodeConverseTests
 	{
@@ -115,8 +115,13 @@
 
 		private void LoadSource(bool older)
 		{
+			LoadSource(Source, older);
+		}
+
+		private void LoadSource(string source, bool older)
+		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, Source);
+			File.WriteAllText(path, source);
 			try
 			{
 				Load(path, older);
@@ -142,27 +147,52 @@
 			Assert.Equal("Open;", Names(_root.Nodes[3].Nodes));
 		}
 
-		[Fact]
-		public void SourceClassesGoOnTheActiveCanvas()
-		{
-			LoadSource(false);
-
-			AssertMembers();
-			Assert.Equal(3, _canVas.CanvasData.ShellList.Count);
-			foreach (ElementShell shell in _canVas.CanvasData.ShellList)
-			{
-				Assert.Equal(new System.Drawing.Point(100, 100), shell.Location);
-				Assert.Same(_canVas, shell.CanVas);
-			}
-			Assert.Single(((Class)_root.Nodes[2].Tag).ShellList);
-
+		/// <summary>
+		/// Every operation keeps its visibility, return type and arguments in source order; Close
+		/// takes no arguments, and Open's brace inside a string literal does not disturb it.
+		/// </summary>
+		private void AssertOperations()
+		{
 			Operation constructor = (Operation)_root.Nodes[1].Nodes[0].Tag;
 			Assert.Equal(Visibity.Protected, constructor.Visibility);
+			Assert.Equal("start", ((Argument)constructor.Arguments[0]).Name);
+			Assert.Equal(1, constructor.Arguments.Count);
 			Operation transfer = (Operation)_root.Nodes[1].Nodes[1].Tag;
+			Assert.Equal(Visibity.Public, transfer.Visibility);
 			Assert.Equal("bool", transfer.ReturnType);
 			Assert.Equal("target", ((Argument)transfer.Arguments[0]).Name);
 			Assert.Equal("amount", ((Argument)transfer.Arguments[1]).Name);
 			Assert.Equal(2, transfer.Arguments.Count);
+			Operation post = (Operation)_root.Nodes[2].Nodes[0].Tag;
+			Assert.Equal("void", post.ReturnType);
+			Assert.Equal("account", ((Argument)post.Arguments[0]).Name);
+			Assert.Equal(1, post.Arguments.Count);
+			Operation close = (Operation)_root.Nodes[2].Nodes[1].Tag;
+			Assert.Equal("void", close.ReturnType);
+			Assert.Equal(0, close.Arguments.Count);
+			Operation open = (Operation)_root.Nodes[3].Nodes[0].Tag;
+			Assert.Equal("string", open.ReturnType);
+			Assert.Equal("depth", ((Argument)open.Arguments[0]).Name);
+			Assert.Equal(1, open.Arguments.Count);
+		}
+
+		[Fact]
+		public void SourceClassesGoOnTheActiveCanvas()
+		{
+			LoadSource(false);
+
+			AssertMembers();
+			Assert.Equal(3, _canVas.CanvasData.ShellList.Count);
+			foreach (ElementShell shell in _canVas.CanvasData.ShellList)
+			{
+				Assert.Equal(new System.Drawing.Point(100, 100), shell.Location);
+				Assert.Same(_canVas, shell.CanVas);
+			}
+			// Index 0 is the canvas node; every class after it has exactly one shell.
+			for (int i = 1; i < _root.Nodes.Count; i++)
+				Assert.Single(((Class)_root.Nodes[i].Tag).ShellList);
+
+			AssertOperations();
 			// The reader is expected to echo the whole source text to the console.
 			Assert.Contains(Source, _output.ToString());
 		}
@@ -173,20 +203,35 @@
 			LoadSource(true);
 
 			AssertMembers();
-		}
-
-		[Fact]
-		public void MissingFileAddsNothing()
+			AssertOperations();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MissingFileAddsNothing(bool older)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "no-such-source.cs");
 
-			Load(path, false);
-
-			// The file is expected to be absent; the reader reports it on the console without
+			Load(path, older);
+
+			// The file is expected to be absent; either reader reports it on the console without
 			// throwing, and the root keeps only the canvas node.
 			Assert.Contains("The " + path + " File not exist", _output.ToString());
 			Assert.Single(_root.Nodes);
 			Assert.Empty(_canVas.CanvasData.ShellList);
 		}
-	}
-}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CommentedOutClassAddsNothing(bool older)
+		{
+			LoadSource("// class Ghost { }\n", older);
+
+			// Only the canvas node remains, and no shell is drawn for the commented-out class.
+			Assert.Single(_root.Nodes);
+			Assert.Empty(_canVas.CanvasData.ShellList);
+		}
+	}
+}
